Touch locking on a card is unreliable when it is requested more than once or when the card is switched off. Each lock request schedules its own independent unlock, so an earlier, shorter lock can release the card before a later lock has run out. If the card's object is disabled while locked, the pending unlock is dropped and the card ignores every touch until a full reset. A card should accept touches again exactly when the latest lock period ends, whether or not it was disabled in between.

Right now `TouchLock` sets `_touchLocked` to true and starts a `DelayedTouchUnlock` coroutine. That coroutine waits `delay` seconds and then sets the flag back to false unconditionally. The three pointer handlers, `OnPointerUp`, `OnPointerDown` and `OnDrag`, each test `_touchLocked == false` before raising a gesture. `ResetCard(true)` clears the flag directly.

Two problems come from tying the unlock to one coroutine per call. The first is that the coroutines do not know about each other. Take a lock at 0 s and another at 0.5 s, both with the default 0.9 s. The first coroutine fires at 0.9 s and clears the flag, so a release at 1.0 s raises `TOUCH_ENDED` even though the second lock asked for the card to stay closed until 1.4 s. The existing doc comment describes this behaviour instead of guarding against it. The controller calls `TouchLock(_cardActionCompleteDelay.y)` after card actions, so overlapping locks on the same card are a realistic case.

The second problem is that Unity stops coroutines when the GameObject is deactivated. A card that is locked and then pooled or hidden before the wait ends never gets its unlock. The controller resets cards with `ResetCard(false)`, and that path does not touch the lock. So the card comes back silent to every pointer event until something calls `ResetCard(true)`.

One option is to keep the bool, remember the running coroutine, stop it on each new call and restart it with the longer remaining time. That fixes the overlap, but the disable case stays broken because it still depends on a coroutine surviving. It also needs extra bookkeeping to avoid shortening a longer lock. Instead I replace the flag with a deadline, `_touchUnlockTime`, and treat the card as locked while `Time.time` is below it. `TouchLock` becomes `_touchUnlockTime = Mathf.Max(_touchUnlockTime, Time.time + delay)`, so a lock only ever extends the deadline and never cuts it short. A small private `IsTouchLocked()` does the comparison, and the three handlers call it in place of reading the flag. `DelayedTouchUnlock` is no longer needed and goes away. `WaitForSeconds` and `Time.time` both run on scaled time, so the lock length means the same thing as before.

With the new lines, the example above gives a deadline of max(0.9, 0.5 + 0.9) = 1.4 s. A release at 1.0 s is ignored and one at 1.4 s or later is accepted. A card locked at 0 s for 0.9 s, disabled at 0.3 s and enabled again at 2.0 s now responds at once, because 2.0 is not below 0.9. Under the old code it would still be locked. A short lock issued during a long one, say 0.2 s at 0.1 s inside a 2.0 s lock, leaves the deadline at 2.0 s. The old code would have unlocked at 0.3 s.

`ResetCard(true)` has to clear the lock immediately, so it sets `_touchUnlockTime` to 0. `Time.time` is never negative, so the card is unlocked right away, and a later `TouchLock` still works through the `Max`. The initial field value of 0 likewise means a fresh card is unlocked. One small difference is a delay of 0 or less. Before, `WaitForSeconds(0)` kept the card locked until the next frame. Now `Time.time < Time.time + 0` is false within the same frame, so the card is not locked at all. The controller probably always passes a positive delay, but this still needs to be checked.

The doc comment on `TouchLock` currently states the early-unlock and stuck-on-disable behaviour as fact, so it is rewritten to describe the latest-deadline rule and the reset. The public signature `TouchLock(float delay = 0.9f)` and `ResetCard(bool)` stay as they are, so callers compile unchanged. The `System.Collections` import stays in place.

A test should lock at t=0 and at t=0.5 with 0.9 s each and assert that a pointer-up at 1.0 s raises nothing while one at 1.5 s raises `TOUCH_ENDED`. It should check that a short lock inside a long one does not shorten it, and that a card deactivated mid-lock accepts touches after the deadline once re-enabled. It should also check that `ResetCard(true)` unlocks immediately and `ResetCard(false)` does not.

@@ -92,7 +92,7 @@
     private SkinColors              _skinColor = SkinColors.DEFAULT;
     private float                   _prevClickTime;
     private float                   _prevTouchTime;
-    private bool                    _touchLocked;
+    private float                   _touchUnlockTime;
 
 
     private void Awake()
@@ -256,7 +256,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_touchLocked == false)
+        if (IsTouchLocked() == false)
         {
             int clickCount = 1;
             float now = Time.time;
@@ -275,7 +275,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (_touchLocked == false)
+        if (IsTouchLocked() == false)
         {
             Vector2 dragPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out dragPos);
@@ -294,7 +294,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_touchLocked == false)
+        if (IsTouchLocked() == false)
         {
             Vector2 dragPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out dragPos);
@@ -306,20 +306,19 @@
     }
 
     /// <summary>
-    /// Every call starts its own unlock. A lock at 0 s and another at 0.5 s both with 0.9 s delay
-    /// unlock at 0.9 s. If the object is disabled the coroutine stops and the lock stays until
-    /// ResetCard(true).
+    /// The lock lasts until the latest deadline asked for. A lock at 0 s and another at 0.5 s both
+    /// with 0.9 s delay unlock at 1.4 s, and a shorter lock never cuts a longer one short. The
+    /// deadline is checked against Time.time, so it also expires while the object is disabled.
+    /// ResetCard(true) clears it at once.
     /// </summary>
     public void TouchLock(float delay = 0.9f)
     {
-        _touchLocked = true;
-        StartCoroutine(DelayedTouchUnlock(delay));
-    }
-
-    private IEnumerator DelayedTouchUnlock(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        _touchLocked = false;
+        _touchUnlockTime = Mathf.Max(_touchUnlockTime, Time.time + delay);
+    }
+
+    private bool IsTouchLocked()
+    {
+        return (Time.time < _touchUnlockTime);
     }
 
     public bool IsBaseCard()
@@ -379,7 +378,7 @@
         _Area = 80;
         if (fullReset)
         {
-            _touchLocked = false;
+            _touchUnlockTime = 0.0f;
         }
     }
 
